The parallel benchmark prints one time that mixes generating both arrays with the parallel summation, so it cannot be compared fairly with anything that measures only the loop. It should also report generation time and loop time separately, and keep the existing total line.

Right now programRownolegly starts the stopwatch, generates tablica1 and tablica2, runs Parallel.For over two iterations that sum both arrays, then stops and prints one line, "Czas wykonania programu równoległego". The comment above that print already admits the problem: the figure covers generating both arrays, not just the parallel loop. Anyone who wants to know what the parallel part costs has no way to get that figure, because the split point is never recorded.

I could restart the stopwatch or use a second Stopwatch around Parallel.For. The first would break the total that the current line prints, and that line must stay exactly as it is. Instead I take a snapshot of stoper.Elapsed into czasGenerowania right after both arrays exist, let the stopwatch keep running, and after it stops I print two more lines. One gives the generation share, czasGenerowania.TotalSeconds. The other gives the loop share, (stoper.Elapsed - czasGenerowania).TotalSeconds. The two parts always add up to the total on the first line. Stopwatch time only moves forward, so the loop share cannot come out negative. The new lines use the same PrintFormatLine and %f pattern as the existing print and the same "sekundy" wording.

The asynchronous version only generates arrays and does no summing, so it has nothing to split, and I leave it alone. The comment above the parallel print becomes misleading once the split exists, so I reword it to describe the breakdown. Callers that run programRownolegly will see two extra indented lines after the usual total. The total line itself does not change. A test that captures console output should check three things: the total line still appears first, both breakdown lines follow it, and their values add up to the total within %f rounding.

As a sketch, suppose stoper.Elapsed is 0.0020 s when the snapshot is taken and 0.0150 s when the stopwatch stops. Today only "Czas wykonania programu równoległego: 0.015000 sekundy" is printed. Afterwards that same line is followed by "w tym generowanie tablic: 0.002000 sekundy" and "w tym sumowanie równoległe: 0.013000 sekundy".

@@ -54,6 +54,9 @@
 
         var tablica1 = generujLosowaTablice(1000);
         var tablica2 = generujLosowaTablice(1000);
+        // Snapshot of the time spent generating both arrays; the stopwatch keeps running so the
+        // total stays unchanged, and the loop time is the difference reported below.
+        var czasGenerowania = stoper.Elapsed;
         
         // Bounds 1 and 3 give two iterations, 1 and 2, since the upper bound is exclusive; each
         // iteration sums both arrays and discards the sums.
@@ -74,8 +77,11 @@
 
         });
         stoper.Stop();
-        // The measured time also covers generating both arrays, not just the parallel loop.
+        // The total also covers generating both arrays; the two lines after it split it into
+        // array generation and the parallel loop alone.
         ExtraTopLevelOperators.PrintFormatLine(new PrintfFormat<FSharpFunc<double, Unit>, TextWriter, Unit, Unit, double>("Czas wykonania programu równoległego: %f sekundy")).Invoke(stoper.Elapsed.TotalSeconds);
+        ExtraTopLevelOperators.PrintFormatLine(new PrintfFormat<FSharpFunc<double, Unit>, TextWriter, Unit, Unit, double>("  w tym generowanie tablic: %f sekundy")).Invoke(czasGenerowania.TotalSeconds);
+        ExtraTopLevelOperators.PrintFormatLine(new PrintfFormat<FSharpFunc<double, Unit>, TextWriter, Unit, Unit, double>("  w tym sumowanie równoległe: %f sekundy")).Invoke((stoper.Elapsed - czasGenerowania).TotalSeconds);
     }
 
 }
